The district row claims a height of 55, but its contents need more than that, so the bottom of the school text and the lower margin fall outside the row. A long district name wraps inside a space meant for one line and is cut off mid-text. When a district has no school text, the name sits at the top above an empty gap.

Make the contents fit the stated height, which must stay 55. Shorten long names visibly on one line, and centre the name vertically when there is no school text, including when a row is reused for another district.

The cell states its height in one place and builds its layout in another, and the two disagree. GetHeight returns 55, while the grid uses a padding of 5 on every side and three fixed rows of 18, 36 and 1 with no spacing. That comes to 10 plus 55, so the grid asks for 65. Whoever wrote the rows probably made them add up to 55 and forgot that the padding counts too.

For a district with the school text "Elm Park, Hillside" in a 55-high row laid out from the top, the name takes 5 to 23 and the school text 23 to 59. The empty third row ends at 60 and the lower padding at 65. Only 32 of the school row's 36 units are inside the cell, and there is no bottom margin at all. A single line survives that, but a second wrapped line ends up against the edge or past it.

The simplest repair would be to return 65 from GetHeight. I don't want that, because the number is public and a list probably uses it as its row height, so every district list would grow. The contents should give way instead. I keep 55 as a named constant, return it from GetHeight, and derive the school row from it, so the figures can't drift apart again.

The space has to come from somewhere. The 1-unit row holds nothing, so it goes. The side padding stays at 5, and the top and bottom padding drop to 2. The name row grows from 18 to 20, since 18 is tight for one line of bold text at size 16. That leaves 55 minus 4 minus 20, which is 31, for the schools. The same example now has the name at 2 to 22, the schools at 22 to 53, and the padding ending exactly at 55. The school row is nominally smaller than 36, but it is only one unit less than the 32 that really fitted, and it now has a margin below it.

The name label sets no line break mode, so it uses the default word wrap. In a row one line high, a long name wraps and part of it is lost without any sign. Tail truncation keeps it to one line and ends it with an ellipsis, which at least tells the reader that there is more. I leave the school label wrapping, because its row has room for about two lines and truncation would probably reduce it to one.

The empty case needs a decision at run time. With a null SchoolString the name is centred in its own row today, around 14 units from the top, with blank space below. The label already has CenterAndExpand vertically, so letting it span both rows is enough: it is then centred in 51 units starting at 2, which puts its middle at 27.5, half of 55. Resizing the rows would do the same with more state to keep right, so I prefer the span.

The constructor does receive a district, and the caller passes District[mRecordIndex] together with the index, so it's tempting to decide from that argument. But the label text comes from the BindingContext, which can be set later or replaced when a list reuses a cell. I therefore watch the Text property of the school label and set the span from what it actually holds. I also set it once after both labels are in the grid, because a label whose text is still null raises no change to react to. Text made only of spaces counts as no school text, since it looks the same to the user.

Nothing changes for callers: the constructor keeps its signature and GetHeight still returns 55. The handler captures only the two labels of its own cell and hangs on one of them, so it keeps nothing else alive.

A test should pin down that the row heights plus the vertical padding equal GetHeight. It should bind a context with a school text and expect a row span of 1 on the name, switch the same cell to a context whose school text is null or blank and expect 2, then switch back and expect 1. How a long name is shortened, and whether two school lines sit well in 31 units with each platform's font, still has to be checked on devices, particularly with enlarged system text.

@@ -3,6 +3,9 @@
  * text. Both labels are bound by property name (DistrictName, SchoolString) to the cell's
  * BindingContext. Text and background colours come from the app's branding service through IOC and
  * are converted with ToColor.
+ *
+ * The rows and the padding together add up to the height reported by GetHeight. A district without
+ * school text has its name centred over the whole row.
  */
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -18,9 +21,20 @@
         /// </summary>
         C2BDistrictGeneric District;
 
+        // Row layout. The name row holds one line of bold text, and the school row takes the height
+        // that is left, which is room for about two lines of the smaller text.
+        const int RowHeight = 55;
+        const int SidePadding = 5;
+        const int EdgePadding = 2;
+        const int NameRowHeight = 20;
+        const int SchoolRowHeight = RowHeight - 2 * EdgePadding - NameRowHeight;
+
+        /// <summary>
+        /// Height of the whole row, with the padding included.
+        /// </summary>
         public static int GetHeight()
         {
-            return 55;
+            return RowHeight;
         }
 
         public DistrictCell(C2BDistrictGeneric District = null, int index = 0)
@@ -35,6 +49,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = IOC.Services.Branding.BrandingColors.ListCellTextColor.ToColor()
             };
 
@@ -53,17 +68,16 @@
             {
                 ColumnSpacing = 5,
                 RowSpacing = 0,
-                Padding = 5,
+                Padding = new Thickness(SidePadding, EdgePadding),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = IOC.Services.Branding.BrandingColors.ListCellBackgroundColor.ToColor()
             };
 
-            // Row heights are fixed with no spacing between them, and the 1-unit third row holds
-            // no child.
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(18) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(36) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1) });
+            // Row heights are fixed with no spacing between them; with the padding above and below
+            // they come to exactly RowHeight.
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(NameRowHeight) });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(SchoolRowHeight) });
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
@@ -71,7 +85,29 @@
             // 1, both in the single star column.
             grid.Children.Add(nameLabel, 0, 0);
             grid.Children.Add(address, 0, 1);
+
+            // A list may reuse the cell for another district, so the span follows the bound text
+            // instead of being settled once here.
+            address.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateNameSpan(nameLabel, address);
+                }
+            };
+            UpdateNameSpan(nameLabel, address);
+
             View = grid;
+        }
+
+        /// <summary>
+        /// Lets the name cover both rows while there is no school text, which centres it in the
+        /// whole cell, and keeps it in its own row otherwise.
+        /// </summary>
+        static void UpdateNameSpan(Label nameLabel, Label address)
+        {
+            bool hasSchoolText = !string.IsNullOrWhiteSpace(address.Text);
+            Grid.SetRowSpan(nameLabel, hasSchoolText ? 1 : 2);
         }
     }
 }
